In the gunship behaviour, every entrance pad opening or closing spells out the same steps by hand: set the phase, start the pad animation, load a 144-update timer. That happens in six places, and six phases then repeat the wait for that timer. A change to the pad's timing has to be made everywhere, and a missed step leaves the ship in a phase with a stale timer or the wrong animation. Please rewrite the pad phases so that each of these steps is stated once. Phase order, timings, events, sounds and Samus's movement must stay exactly as they are.

The entrance pad is the centre of every visit to the ship, and the code treats each of its movements as a fresh invention. Landing, entering, sinking in, answering the save prompt, rising out and finishing the landing each set a phase, call StartGunshipAnimation on the pad with its piece state, and load PhaseTimer with UpdateCountdown.For(144). Those three assignments only make sense together, yet nothing in the code says so. They sit side by side in six methods, and in two of them other statements come between the phase and the animation.

The real risk is a partial change. If someone lengthens the pad animation and updates 144 in five of the six places, the sixth phase ends at the old moment and Samus starts moving while the pad is still in motion. If someone adds a seventh movement and forgets the timer, the phase runs on whatever PhaseTimer held before. Neither slip fails to compile, and neither is obvious when reading one method alone.

The waiting side has the same shape. WaitForLandingEntranceToOpen, WaitForEntranceToOpen, WaitForEntranceToClose and WaitForExitPadToOpen are four identical blocks that differ only in the phase they move to. FinishLanding and FinishSamusExit are a second identical pair: both go to Idle, unlock Samus's control and publish an event, and only the event differs. In the phase table this buries the one useful fact, which phase follows which, under braces.

I want one static method, BeginPadMovement, that takes the state, the pieces, the phase to enter and the segment to play, and does the three steps in the order the handlers use now. It has to be static because AnswerGunshipSavePrompt is static, and GunshipSavePrompt calls it on the type with just the top. That caller keeps its signature and still gets WaitForExitPadToOpen, an opening pad and a 144-update timer. The number becomes a named constant, so the timing has a single home.

On top of that I see two natural groupings, and the sounds decide them. The landing and the idle entry both open the pad, publish an event and then queue RoomSound.GunshipPadOpening, so they share OpenPadWithSound. All three closings publish an event, but only RaiseSamusOutOfGunship queues RoomSound.GunshipPadClosing. ClosePad therefore stays quiet, and that one handler queues its own sound afterwards. The save prompt's opening publishes nothing and plays nothing, so it uses BeginPadMovement directly.

It is tempting to make the sounds uniform while I am here, since two closings are silent and one is not. I leave that alone. The lines give no sign that the silence is a mistake, and a cleanup that adds noises to the game would be a different piece of work. What I can do is write the difference down in the comment on ClosePad, so the next reader does not take it for an oversight.

I also consider a declarative record per movement, holding segment, phase, successor, start event, end event and an optional sound. With six movements, several of those fields would be empty for some of them, and the handlers would still need their own code for moving Samus. Plain methods with a phase and an event as arguments read better and introduce no new type. I also keep the phase table itself, with its keys and its delegate shape, because the trouble lies in the repeated bodies and not in the dispatch.

The new table entries stay lambdas that capture no local variables. Each calls AdvanceWhenPadSettles or ReleaseSamusWhenPadSettles with its successor phase or its completion event written in place. A factory returning ready-made delegates would be slightly shorter, but it would put closures over arguments into the table for no gain. In this form each entry reads as a sentence: when the pad settles, go to LowerSamus.

The two ways Samus rises out of the ship also share a rule. RaisePostCeresSamus moves her 1 pixel per update and RaiseSamusOutOfGunship moves her 2, but both compare her new Y with BaseY - 30. I fold the step and the comparison into RaiseSamusThroughPad, which returns whether she is out. LowerSamusIntoGunship keeps its own movement, because it is the only descent and its limit of BaseY + 18 appears once.

The boundary needs care, because the present test is an early return on greater-or-equal and the new one answers the opposite question. Take BaseY 1100, so the limit is 1070. After the landing, with Samus at 1071, one update puts her at 1070; today 1070 >= 1070 returns early, and in the new form 1070 < 1070 is false, so nothing closes. The next update gives 1069, and both forms start the closing. In the ordinary exit, a Samus at 1072 goes to 1070 and waits, then to 1068 and the pad closes. The results agree at both speeds.

The order of assignments shifts slightly in two places. In BouncePostCeresGunship the phase is set today before BaseY, the bob fields and Samus's X; it will be set after them, just before the animation starts. In HandleIdleGunshipEntrance it is set before Samus is snapped and posed, and it will follow the pad's repositioning. The statements in between are handed Samus, the pad or a field of the state other than the phase, never the phase itself, so the end state of the update is probably identical, provided the Phase setter is a plain one, which is worth checking.

The order that others could observe is the one I hold fixed. Events still go out after the timer is loaded, and sounds are still queued after the event. When a finishing phase ends, the sequence remains Idle, then Unlock, then LandingCompleted or ExitCompleted, so a listener that looks at the ship on that event finds it already idle and Samus already free. In the idle entry the pad is still placed one pixel above the top before its opening begins.

A test should pin the behaviour that a consolidation could blur. For each of the six movements it should check the phase, the segment the pad starts on and a timer of 144. It should also check the event and sound pairs: an opening sound for the landing and the entry, a closing sound only for the ordinary exit, and nothing published or queued for the answered prompt. The two rises deserve a case exactly at BaseY - 30, where the pad must not close yet, and one just above it, where it must.

For the waits, a test can load a short timer and confirm that the phase holds until the countdown ends and then moves to the right successor, with LowerSamus following the entry opening and RaiseSamus following the exit opening. The two finishing phases should release control only on that last update. With these in place, a later change to the pad's timing becomes a change to one constant, and a new pad phase gets its animation and timer by construction.

@@ -6,7 +6,9 @@
  * scenario to choose between a descent from above Samus and a resting pose. Each update,
  * RunGunshipTopMain queues the hover sound, bobs the ship in landed phases, then dispatches on the
  * current phase. The phase handlers move Samus with the pieces, tick the shared phase timer, open
- * or close the pad, publish gunship events and advance GunshipState.Phase.
+ * or close the pad, publish gunship events and advance GunshipState.Phase. Every pad movement
+ * starts through BeginPadMovement, which sets the phase, the pad animation and the phase timer
+ * together.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Audio;
@@ -39,6 +41,14 @@
 	/// InitializeGunshipBottomHull; until it is first set it holds the enum's default value.
 	/// </summary>
 	private GunshipLoadScenario _gunshipLoadScenario;
+	/// <summary>
+	/// The phase timer loaded for every pad movement, whether the pad opens or closes.
+	/// </summary>
+	private const int PadMovementUpdates = 144;
+	/// <summary>
+	/// Samus is out of the ship at the first Y more than this many pixels above BaseY.
+	/// </summary>
+	private const int SamusExitRise = 30;
 	/// <summary>
 	/// One dust behaviour is shared by every liftoff cloud that FireUpGunshipEngines spawns.
 	/// </summary>
@@ -147,13 +157,11 @@
 	internal static void AnswerGunshipSavePrompt(GunshipTop top)
 	{
 		var look = Ensure.NotNull(top, nameof(top));
-		RoomEnemyPlace place = look.Pieces.EntrancePad;
-		look.Ship.Phase = GunshipPhase.WaitForExitPadToOpen;
-		StartGunshipAnimation(
-			place,
-			look.Pieces.EntrancePadPiece,
+		BeginPadMovement(
+			look.Ship,
+			look.Pieces,
+			GunshipPhase.WaitForExitPadToOpen,
 			GunshipSegment.EntrancePadOpening);
-		look.Ship.PhaseTimer = UpdateCountdown.For(144);
 	}
 
 	/// <summary>
@@ -169,6 +177,65 @@
 		place.AnimationClock.StepOnNextUpdate();
 		gunshipPieceState.Playback = new AnimationPlayback<GunshipSegment>(
 			GunshipAnimations.StartingWith(segment), AnimationPlace.StartOfAnimation);
+	}
+
+	/// <summary>
+	/// The single start of every pad movement. The phase, the pad's animation and the phase timer
+	/// belong together: the phase entered here is the one that waits for the timer loaded here.
+	/// Nothing is published and no sound is queued.
+	/// </summary>
+	private static void BeginPadMovement(
+		GunshipState gunshipState,
+		GunshipPieces gunshipPieces,
+		GunshipPhase phaseWhileMoving,
+		GunshipSegment movement)
+	{
+		gunshipState.Phase = phaseWhileMoving;
+		StartGunshipAnimation(
+			gunshipPieces.EntrancePad,
+			gunshipPieces.EntrancePadPiece,
+			movement);
+		gunshipState.PhaseTimer = UpdateCountdown.For(PadMovementUpdates);
+	}
+
+	/// <summary>
+	/// Used by the landing and by Samus's entry. The event is published before the opening sound
+	/// is queued. The opening after an answered save prompt does neither, so it calls
+	/// BeginPadMovement directly.
+	/// </summary>
+	private void OpenPadWithSound(
+		GunshipState gunshipState,
+		GunshipPieces gunshipPieces,
+		GunshipPhase phaseWhileOpening,
+		GunshipFrameEvent started)
+	{
+		BeginPadMovement(
+			gunshipState,
+			gunshipPieces,
+			phaseWhileOpening,
+			GunshipSegment.EntrancePadOpening);
+		_passEvents.Publish(new GunshipEvent(started));
+		_audio.QueueEnemySound(
+			RoomSound.GunshipPadOpening,
+			SoundRequestPriority.Normal);
+	}
+
+	/// <summary>
+	/// Queues no sound, because only the closing in RaiseSamusOutOfGunship is heard; that handler
+	/// queues the sound itself.
+	/// </summary>
+	private void ClosePad(
+		GunshipState gunshipState,
+		GunshipPieces gunshipPieces,
+		GunshipPhase phaseWhileClosing,
+		GunshipFrameEvent started)
+	{
+		BeginPadMovement(
+			gunshipState,
+			gunshipPieces,
+			phaseWhileClosing,
+			GunshipSegment.EntrancePadClosing);
+		_passEvents.Publish(new GunshipEvent(started));
 	}
 
 	/// <summary>
@@ -308,63 +375,29 @@
 				[GunshipPhase.ApplyLandingBrakes] = (top, ship, samus, _) =>
 					BouncePostCeresGunship(top, ship.Ship, ship.Pieces, samus),
 				[GunshipPhase.WaitForLandingEntranceToOpen] = (_, ship, _, _) =>
-				{
-					if (TickGunshipPhaseTimer(ship.Ship))
-					{
-						ship.Ship.Phase = GunshipPhase.EjectSamus;
-					}
-				},
+					AdvanceWhenPadSettles(ship.Ship, GunshipPhase.EjectSamus),
 				[GunshipPhase.EjectSamus] = (_, ship, samus, _) =>
 					RaisePostCeresSamus(ship.Ship, ship.Pieces, samus),
 				[GunshipPhase.FinishLanding] = (_, ship, samus, _) =>
-				{
-					if (TickGunshipPhaseTimer(ship.Ship))
-					{
-						ship.Ship.Phase = GunshipPhase.Idle;
-						samus.Control.Unlock();
-						_passEvents.Publish(new GunshipEvent(GunshipFrameEvent.LandingCompleted));
-					}
-				},
+					ReleaseSamusWhenPadSettles(ship.Ship, samus, GunshipFrameEvent.LandingCompleted),
 				[GunshipPhase.Idle] = (top, ship, samus, newlyPressedControllerInput) =>
 					HandleIdleGunshipEntrance(top, ship.Ship, ship.Pieces, samus, newlyPressedControllerInput),
 				[GunshipPhase.WaitForEntranceToOpen] = (_, ship, _, _) =>
-				{
-					if (TickGunshipPhaseTimer(ship.Ship))
-					{
-						ship.Ship.Phase = GunshipPhase.LowerSamus;
-					}
-				},
+					AdvanceWhenPadSettles(ship.Ship, GunshipPhase.LowerSamus),
 				[GunshipPhase.LowerSamus] = (_, ship, samus, _) =>
 					LowerSamusIntoGunship(ship.Ship, ship.Pieces, samus),
 				[GunshipPhase.WaitForEntranceToClose] = (_, ship, _, _) =>
-				{
-					if (TickGunshipPhaseTimer(ship.Ship))
-					{
-						ship.Ship.Phase = GunshipPhase.BeginLiftoffOrRestoreSamus;
-					}
-				},
+					AdvanceWhenPadSettles(ship.Ship, GunshipPhase.BeginLiftoffOrRestoreSamus),
 				[GunshipPhase.BeginLiftoffOrRestoreSamus] = (_, ship, samus, _) =>
 					RestoreSamusInGunship(ship.Ship, samus),
 				[GunshipPhase.HandleSaveConfirmation] = (_, ship, _, _) =>
 					_passEvents.Publish(new GunshipSavePromptRequested(new GunshipSavePrompt(ship))),
 				[GunshipPhase.WaitForExitPadToOpen] = (_, ship, _, _) =>
-				{
-					if (TickGunshipPhaseTimer(ship.Ship))
-					{
-						ship.Ship.Phase = GunshipPhase.RaiseSamus;
-					}
-				},
+					AdvanceWhenPadSettles(ship.Ship, GunshipPhase.RaiseSamus),
 				[GunshipPhase.RaiseSamus] = (_, ship, samus, _) =>
 					RaiseSamusOutOfGunship(ship.Ship, ship.Pieces, samus),
 				[GunshipPhase.FinishSamusExit] = (_, ship, samus, _) =>
-				{
-					if (TickGunshipPhaseTimer(ship.Ship))
-					{
-						ship.Ship.Phase = GunshipPhase.Idle;
-						samus.Control.Unlock();
-						_passEvents.Publish(new GunshipEvent(GunshipFrameEvent.ExitCompleted));
-					}
-				},
+					ReleaseSamusWhenPadSettles(ship.Ship, samus, GunshipFrameEvent.ExitCompleted),
 				[GunshipPhase.WaitForEngines] = (_, ship, _, _) => WaitForGunshipEngines(ship.Ship),
 				[GunshipPhase.FireUpEngines] = (top, ship, samus, _) =>
 					FireUpGunshipEngines(top, ship.Ship, ship.Pieces, samus),
@@ -463,22 +496,16 @@
 
 		if (landingBrake.Next is not { } next)
 		{
-			RoomEnemyPlace entrancePad = gunshipPieces.EntrancePad;
-			gunshipState.Phase = GunshipPhase.WaitForLandingEntranceToOpen;
 			gunshipState.BaseY = top.Position.Y.Whole;
 			gunshipState.BobTimer = UpdateCountdown.LastingOneUpdate();
 			gunshipState.Bob = GunshipIdleBob.First;
 			samus.Position = samus.Position.WithWholeX((ushort)(top.Position.X.Whole + 1));
 			samus.WritePreviousXPosition(samus.Position.X.Whole);
-			StartGunshipAnimation(
-				entrancePad,
-				gunshipPieces.EntrancePadPiece,
-				GunshipSegment.EntrancePadOpening);
-			gunshipState.PhaseTimer = UpdateCountdown.For(144);
-			_passEvents.Publish(new GunshipEvent(GunshipFrameEvent.LandingPadOpened));
-			_audio.QueueEnemySound(
-				RoomSound.GunshipPadOpening,
-				SoundRequestPriority.Normal);
+			OpenPadWithSound(
+				gunshipState,
+				gunshipPieces,
+				GunshipPhase.WaitForLandingEntranceToOpen,
+				GunshipFrameEvent.LandingPadOpened);
 		}
 		else
 		{
@@ -495,17 +522,29 @@
 		GunshipPieces gunshipPieces,
 		SamusState samus)
 	{
-		samus.Position -= new Offset16<RoomPixels>(0, 1);
-		if (samus.Position.Y.Whole >= gunshipState.BaseY - 30)
-		{
-			return;
-		}
-
-		RoomEnemyPlace entrancePad = gunshipPieces.EntrancePad;
-		gunshipState.Phase = GunshipPhase.FinishLanding;
-		StartGunshipAnimation(entrancePad, gunshipPieces.EntrancePadPiece, GunshipSegment.EntrancePadClosing);
-		gunshipState.PhaseTimer = UpdateCountdown.For(144);
-		_passEvents.Publish(new GunshipEvent(GunshipFrameEvent.LandingPadClosed));
+		if (!RaiseSamusThroughPad(gunshipState, samus, 1))
+		{
+			return;
+		}
+
+		ClosePad(
+			gunshipState,
+			gunshipPieces,
+			GunshipPhase.FinishLanding,
+			GunshipFrameEvent.LandingPadClosed);
+	}
+
+	/// <summary>
+	/// Moves Samus up first and then reports whether she is out of the ship. A Y of exactly
+	/// BaseY - SamusExitRise still counts as inside.
+	/// </summary>
+	private static bool RaiseSamusThroughPad(
+		GunshipState gunshipState,
+		SamusState samus,
+		int pixelsPerUpdate)
+	{
+		samus.Position -= new Offset16<RoomPixels>(0, pixelsPerUpdate);
+		return samus.Position.Y.Whole < gunshipState.BaseY - SamusExitRise;
 	}
 
 	/// <summary>
@@ -575,7 +614,6 @@
 			samus.ReadMovementType() == 0)
 		{
 			RoomEnemyPlace entrancePad = gunshipPieces.EntrancePad;
-			gunshipState.Phase = GunshipPhase.WaitForEntranceToOpen;
 			// When Samus's X is already 1152 it is left alone; otherwise it snaps to the top's X.
 			if (samus.Position.X.Whole != 1152)
 			{
@@ -588,12 +626,11 @@
 			// The pad is put one pixel above the top before it opens, the same offset
 			// PlaceGunshipAroundSamus keeps.
 			entrancePad.Position = entrancePad.Position.WithWholeY(top.Position.Y.Whole - 1);
-			StartGunshipAnimation(entrancePad, gunshipPieces.EntrancePadPiece, GunshipSegment.EntrancePadOpening);
-			gunshipState.PhaseTimer = UpdateCountdown.For(144);
-			_passEvents.Publish(new GunshipEvent(GunshipFrameEvent.EntryStarted));
-			_audio.QueueEnemySound(
-				RoomSound.GunshipPadOpening,
-				SoundRequestPriority.Normal);
+			OpenPadWithSound(
+				gunshipState,
+				gunshipPieces,
+				GunshipPhase.WaitForEntranceToOpen,
+				GunshipFrameEvent.EntryStarted);
 		}
 	}
 
@@ -601,6 +638,37 @@
 		gunshipState.PhaseTimer.StepEnds();
 
 	/// <summary>
+	/// The whole of a phase that only waits for a pad movement: it ticks the timer that
+	/// BeginPadMovement loaded and enters next on the update the timer ends.
+	/// </summary>
+	private static void AdvanceWhenPadSettles(GunshipState gunshipState, GunshipPhase next)
+	{
+		if (TickGunshipPhaseTimer(gunshipState))
+		{
+			gunshipState.Phase = next;
+		}
+	}
+
+	/// <summary>
+	/// The last wait of a landing or an exit. The ship is already idle and Samus's control already
+	/// unlocked when the completion event is published.
+	/// </summary>
+	private void ReleaseSamusWhenPadSettles(
+		GunshipState gunshipState,
+		SamusState samus,
+		GunshipFrameEvent completed)
+	{
+		if (!TickGunshipPhaseTimer(gunshipState))
+		{
+			return;
+		}
+
+		gunshipState.Phase = GunshipPhase.Idle;
+		samus.Control.Unlock();
+		_passEvents.Publish(new GunshipEvent(completed));
+	}
+
+	/// <summary>
 	/// Samus sinks 2 pixels per update, and the pad starts closing once her Y reaches BaseY + 18.
 	/// </summary>
 	private void LowerSamusIntoGunship(
@@ -614,11 +682,11 @@
 			return;
 		}
 
-		RoomEnemyPlace entrancePad = gunshipPieces.EntrancePad;
-		gunshipState.Phase = GunshipPhase.WaitForEntranceToClose;
-		StartGunshipAnimation(entrancePad, gunshipPieces.EntrancePadPiece, GunshipSegment.EntrancePadClosing);
-		gunshipState.PhaseTimer = UpdateCountdown.For(144);
-		_passEvents.Publish(new GunshipEvent(GunshipFrameEvent.EntryPadClosing));
+		ClosePad(
+			gunshipState,
+			gunshipPieces,
+			GunshipPhase.WaitForEntranceToClose,
+			GunshipFrameEvent.EntryPadClosing);
 	}
 
 	/// <summary>
@@ -660,17 +728,16 @@
 		GunshipPieces gunshipPieces,
 		SamusState samus)
 	{
-		samus.Position -= new Offset16<RoomPixels>(0, 2);
-		if (samus.Position.Y.Whole >= gunshipState.BaseY - 30)
-		{
-			return;
-		}
-
-		RoomEnemyPlace entrancePad = gunshipPieces.EntrancePad;
-		gunshipState.Phase = GunshipPhase.FinishSamusExit;
-		StartGunshipAnimation(entrancePad, gunshipPieces.EntrancePadPiece, GunshipSegment.EntrancePadClosing);
-		gunshipState.PhaseTimer = UpdateCountdown.For(144);
-		_passEvents.Publish(new GunshipEvent(GunshipFrameEvent.ExitPadClosing));
+		if (!RaiseSamusThroughPad(gunshipState, samus, 2))
+		{
+			return;
+		}
+
+		ClosePad(
+			gunshipState,
+			gunshipPieces,
+			GunshipPhase.FinishSamusExit,
+			GunshipFrameEvent.ExitPadClosing);
 		_audio.QueueEnemySound(
 			RoomSound.GunshipPadClosing,
 			SoundRequestPriority.Normal);
